The console and orientation test in the Home HUD tests is hard to read and maintain. It repeats the same widget lookups and the same node-parent check in several places, and the "tgl_Console" name is written out twice. It also checks each console row in three parallel arrays, one each for text, colour and type, so a reader has to line them up by position. When a row is wrong, the failure names only one column and not the row. The debug HUD tests should say each thing once and read row by row, while checking exactly what they check today.

The first test, NodesToggleTheirWidgetsAndTheConsoleListsEachLogInItsColour, covers several things in sequence. It turns the console toggle on, checks the widget's rows, reloads Home, makes a second console widget and destroys it, and then switches orientation. Along the way it calls Object.FindObjectsOfType<ConsoleWidget>() four times. Twice it pairs a widget with a node through Assert.Same(console.GetComponent<ConsoleNode>(), widget.ParentNode). And it looks up the console toggle by the literal "tgl_Console" in two places. None of this is wrong, but each repetition is a place where one copy can drift from the other. A typo in the second "tgl_Console", for instance, would only surface as a failed lookup halfway through a long test.

The row check is the most awkward part. The test collects rows once and then makes three Assert.Equal calls: one over label text, one over label colour, one over item Type. Each call takes a five-element expected array. To find out what the fourth row should look like, a reader has to count to the fourth entry in three separate arrays. When a single row is off, the failing assertion compares one column as a sequence and leaves the reader to work out which row it means. Suppose the third row, "ERROR TEST", came out with Color.yellow instead of Color.red. Today the text assertion passes and the colour assertion fails, comparing white, yellow, red, red, white against white, yellow, yellow, red, white. That message does not mention "ERROR TEST" at all.

The fix I want is to describe each expected row as one value holding its text, colour and type. The actual rows are then projected to the same shape and compared in a single Assert.Equal. C# value tuples fit this without any new type. The expected array becomes five lines, each pairing "LOG TEST" with Color.white and EConsoleType.Log, and so on down to the 200-character string with Color.white and EConsoleType.Log. The projection is (r.label.text, r.label.color, r.item.Type). Tuple equality compares each element with its default equality, which is the same comparison the three separate Assert.Equal calls used on strings, Colors and enum values. So the check neither loosens nor tightens. A row counts as matching exactly when all three of its fields matched before. Element names do not affect tuple type identity, so the named projection and the unnamed expected array unify to one generic argument. In the yellow "ERROR TEST" example, the failure now shows the whole row, text included, next to its expected counterpart. The separate check that rows[4].item.Message has length 350 stays as it is, because it concerns the stored message and not what the row displays.

For the widget lookups I want a small static helper beside Rows that returns every live ConsoleWidget. The four call sites then read Widgets(), Assert.Single(Widgets()) and Widgets().Length. I also want a second helper that asserts a widget's ParentNode is the ConsoleNode on a given toggle, since that exact check appears twice. It should take the toggle rather than the ConsoleNode. Both call sites start from a Toggle, and Node already returns Toggles. The console toggle name becomes a constant used by both its Node lookups in the first test. I add one for the orientation toggle too, so the two HUD nodes are named in the same place.

One alternative the code suggests is to split the long first test into several smaller facts, one per stage. I am not doing that. The stages depend on each other: the widget made in the first scene must survive the reload, the second widget is picked out with w != widget, and the orientation count of 2 relies on that surviving widget. Splitting would mean redoing the setup in each test or losing the survival check. Removing duplication inside the test keeps the sequence intact.

The second test, AnObjectsDebuggerLevelDecidesWhichOfItsMessagesAreLogged, fetches player.GetComponent<Debugger>() twice in two adjacent lines: once to write loggingLevel through Build.Set and once to read LoggingLevel back. I will hold it in a local debugger. Then it is clear that the assertion reads back the same component that was written. The values stay the same: LoggingLevel.Info is written and LoggingLevel.Info is expected.

For edge cases, the helper that lists widgets must not cache anything. It runs after scene loads and after toggles destroy widgets, and each call has to see the current set. So it simply wraps FindObjectsOfType each time, exactly as the inline calls did. The order of rows matters for the tuple comparison in the same way it did for the three sequence comparisons, so nothing about ordering changes. The 200-character expected text is still new string('x', 200), now sitting inside its tuple.

The comments need a light touch. The comment about the first toggle creating exactly one ConsoleWidget whose ParentNode is the toggle's ConsoleNode stays true, because the helper asserts precisely that. The comment on the rows, about text cut to 200 characters and exceptions showing as "Type: message" and counting as errors, still describes the expected rows. I add a short note that each expected row lists text, colour and type in that order, so the tuple shape reads without looking up the projection.

Nothing outside this test class depends on these helpers. They are private statics and the constants are private too, so no other test is affected. Node and Rows keep their signatures. Every assertion present today is still made: the single widget, both parent checks, the second widget being destroyed by the next frame, the count of 2 with orientation on, the single widget afterwards, Portrait and LandscapeLeft, the log level round trip, and the empty Errors checks.

@@ -28,9 +28,28 @@
         /// </summary>
         static Toggle Node(string name) { return global::Player.Program.Find<Toggle>(name); }
 
+        const string ConsoleToggle = "tgl_Console";
+        const string OrientationToggle = "tgl_Orientation";
+
         static ConsoleItemView[] Rows(ConsoleWidget widget)
         {
             return widget.GetComponentsInChildren<ConsoleItemView>();
+        }
+
+        /// <summary>
+        /// Every ConsoleWidget alive right now, looked up fresh on each call.
+        /// </summary>
+        static ConsoleWidget[] Widgets()
+        {
+            return Object.FindObjectsOfType<ConsoleWidget>();
+        }
+
+        /// <summary>
+        /// Asserts that the widget belongs to the ConsoleNode on the given HUD toggle.
+        /// </summary>
+        static void AssertWidgetOf(Toggle node, ConsoleWidget widget)
+        {
+            Assert.Same(node.GetComponent<ConsoleNode>(), widget.ParentNode);
         }
 
         [Fact]
@@ -38,13 +57,13 @@
         {
             LoadScene("Home");
             Engine.Step();
-            var console = Node("tgl_Console");
+            var console = Node(ConsoleToggle);
 
             // Turning the toggle on creates exactly one ConsoleWidget, whose ParentNode is this
             // toggle's ConsoleNode.
             console.isOn = true;
-            var widget = Assert.Single(Object.FindObjectsOfType<ConsoleWidget>());
-            Assert.Same(console.GetComponent<ConsoleNode>(), widget.ParentNode);
+            var widget = Assert.Single(Widgets());
+            AssertWidgetOf(console, widget);
             // MainMock is expected to log LOG TEST, WARNING TEST and ERROR TEST on its first
             // frame, which gives the first three rows.
             new GameObject("MainMock").AddComponent<MainMock>();
@@ -56,11 +75,16 @@
             var rows = Rows(widget);
             // Row text is cut to 200 characters while the stored message keeps all 350. An
             // exception shows as "Type: message" and counts as an error.
-            Assert.Equal(new[] { "LOG TEST", "WARNING TEST", "ERROR TEST", "InvalidOperationException: boom", new string('x', 200) },
-                rows.Select(r => r.label.text));
-            Assert.Equal(new[] { Color.white, Color.yellow, Color.red, Color.red, Color.white }, rows.Select(r => r.label.color));
-            Assert.Equal(new[] { EConsoleType.Log, EConsoleType.Warning, EConsoleType.Error, EConsoleType.Error, EConsoleType.Log },
-                rows.Select(r => r.item.Type));
+            // Each expected row is its text, colour and type, in that order.
+            var expected = new[]
+            {
+                ("LOG TEST", Color.white, EConsoleType.Log),
+                ("WARNING TEST", Color.yellow, EConsoleType.Warning),
+                ("ERROR TEST", Color.red, EConsoleType.Error),
+                ("InvalidOperationException: boom", Color.red, EConsoleType.Error),
+                (new string('x', 200), Color.white, EConsoleType.Log),
+            };
+            Assert.Equal(expected, rows.Select(r => (r.label.text, r.label.color, r.item.Type)));
             Assert.Equal(350, rows[4].item.Message.Length);
 
             // The widget stays over a scene load; the scene's node goes.
@@ -75,13 +99,13 @@
             // Cleared because the console test logged ERROR TEST and an exception on purpose.
             Errors.Clear();
 
-            console = Node("tgl_Console");
-            var orientation = Node("tgl_Orientation");
+            console = Node(ConsoleToggle);
+            var orientation = Node(OrientationToggle);
             console.isOn = true;
             // A new node makes a second widget. Turning the node off destroys that widget by the
             // next frame.
-            var second = Object.FindObjectsOfType<ConsoleWidget>().Single(w => w != widget);
-            Assert.Same(console.GetComponent<ConsoleNode>(), second.ParentNode);
+            var second = Widgets().Single(w => w != widget);
+            AssertWidgetOf(console, second);
             console.isOn = false;
             Engine.Step();
             Assert.False(second);
@@ -91,11 +115,11 @@
             // again.
             orientation.isOn = true;
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.Equal(2, Object.FindObjectsOfType<ConsoleWidget>().Length);
+            Assert.Equal(2, Widgets().Length);
             orientation.isOn = false;
             Engine.Step();
             Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-            Assert.Single(Object.FindObjectsOfType<ConsoleWidget>());
+            Assert.Single(Widgets());
             Assert.Empty(Errors);
         }
 
@@ -111,8 +135,9 @@
 
             // Build.Set writes the private loggingLevel field. Info is low enough to let the
             // player's button message through.
-            Build.Set(player.GetComponent<Debugger>(), "loggingLevel", LoggingLevel.Info);
-            Assert.Equal(LoggingLevel.Info, player.GetComponent<Debugger>().LoggingLevel);
+            var debugger = player.GetComponent<Debugger>();
+            Build.Set(debugger, "loggingLevel", LoggingLevel.Info);
+            Assert.Equal(LoggingLevel.Info, debugger.LoggingLevel);
             // Entering the checkpoint's trigger is expected to release Right. The release is
             // logged with an [Info] prefix and the time the button was held.
             Engine.Send(Object.FindObjectOfType<CollectibleCheckpoint>().gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
